The crystal calibration settings never say in one place what the step is going to do. An operator has to combine the testing switch, the chosen mode, the value that belongs to that mode and WriteToCaliData in their head, and a slip there could mean the wrong capacitance gets written.

Please add a read-only line to the settings grid, shown while testing is on, that states the mode in force, its value as actually stored and whether WriteToCaliData is on. Listeners should get a change notification when that text changes. Existing settings, values and notifications must stay as they are.

The class holds everything that decides what the crystal step does, but only as separate pieces. CalibrationOrWriteFixed picks the mode, FreThr matters in one mode and fixed_cap in the other, WriteToCaliData applies on top, and IsTest decides whether any of it counts. The nearest thing to a combined view is the pair IsCalibration and IsOnlyWriteFixedCap, which the header comment describes as flags that are read but not shown. So the class already knows the answer, and the person in front of the grid does not get it.

The clamp in FreThr makes the gap more noticeable. Someone who types 60 ends up with 50, and nothing in the setter explains that beyond the stored number itself. A sentence built from the stored values is a natural place to confirm what will really be used, so the text has to read the properties and not the raw input passed to a setter.

I want one extra read-only property, StepSummary, whose getter builds its text on every read. The alternative is a stored string that each setter updates, with the getter returning the stored copy. That goes stale when IsTest changes, because IsTest is not one of the properties handled here and a change to it only gets picked up in Update. Computing on read means the answer is right even before Update runs.

Change notification still needs something stored, since SetToFieldAndNotifyChanged works on a field. I keep the last announced text in _announcedSummary and compare against it in one private method, AnnounceStepSummary. When the text is the same, nothing happens; when it differs, the field is replaced through the same helper the other properties use. The present calls to that helper pass an enum, uint and bool. It is generic, so a string is probably fine too, but I have to check that it carries no constraint to value types.

The wording comes from the two flags and not from a second test of IsTest and the mode. If I wrote the condition out again, the summary and the flags could drift apart later. When IsCalibration holds, the text names FreThr and its value; when IsOnlyWriteFixedCap holds, it names fixed_cap and its value; when neither does, it says the step is off. I use the property names in the text through nameof, so the sentence refers to the settings by the names they carry in the code, and a rename carries over.

Take testing on, Calibration mode, WriteToCaliData off, and FreThr going from 5 to 60. Under the present lines the setter computes 50, stores it, notifies for FreThr, and that is all a listener hears. Under the new lines the same happens first, then the summary moves from "Calibrate with FreThr 5, WriteToCaliData off" to "Calibrate with FreThr 50, WriteToCaliData off" and a notification for StepSummary follows. Typing 70 after that gives 50 again, so the text does not move and no second summary notification goes out.

Now take the same settings with fixed_cap at 20 and switch the mode to WriteFixed. Today the setter adjusts which of the two values is browsable and notifies for CalibrationOrWriteFixed. With the change, the summary then becomes "Write fixed_cap 20, WriteToCaliData off". Changing FreThr while in this mode still notifies for FreThr as before but leaves the summary alone, since that value plays no part in the sentence. That is the reason for comparing whole texts: no setter needs to know which mode it matters in.

Order matters in the setters. Each one has to store its own value and send its own notification before the summary is looked at, otherwise the text would be built from the old value. Putting the announcement last also means a listener that reacts to FreThr or fixed_cap sees the same sequence it sees today, with at most one further event after it. A listener that reacts to every property name, for example to mark settings as modified, will get that extra event, which seems harmless because a setting has just changed anyway.

Update is the remaining place. It is where a change of IsTest takes effect for visibility, so it is also where the summary has to be announced after testing is switched on or off. The row's own visibility needs no further call, because the general rule at the start of Update hides or shows it with IsTest like the other settings, and I note that in a comment there. With testing off the row is therefore hidden, though code that reads the property still gets "Crystal step off".

The settings page that owns this object calls Update from the getter of its XtalCal property, so Update runs on every access. That makes the comparison essential: without it each read of XtalCal would raise an event, and a handler that reads XtalCal in turn could loop. With it, repeated calls are silent once the text is settled. This relies on SetToFieldAndNotifyChanged storing the new value before it raises the event, which is probably how it works but deserves a look.

I considered showing the two flags in the grid instead. They would give the mode as a pair of booleans and still leave out the value and WriteToCaliData, so the operator would be combining rows as before. Putting the text together in the page that owns the object is another option, but then that page needs to know the rules for which value belongs to which mode, and those rules live here.

Being read-only, the property gives the grid nothing to edit and gives loading code nothing to assign. If the settings are saved by something that also writes read-only properties, an extra text entry would probably turn up beside those for the two flags, and it would carry no state of its own. I should check how the settings are saved before relying on that. The setters keep their signatures, so assigning and reading XtalCal works as it does now.

A test should cover the three texts: testing off, Calibration with a FreThr value, and WriteFixed with a fixed_cap value, each of the latter two with WriteToCaliData both ways. It should set FreThr to 60 and expect 50 in the sentence. For notifications, it should expect one StepSummary event after a mode change, none when FreThr changes in WriteFixed mode, and exactly one across two consecutive Update calls after IsTest is flipped.

@@ -3,7 +3,9 @@
  * notification through SetToFieldAndNotifyChanged. CalibrationOrWriteFixed selects the mode and
  * shows either FreThr or fixed_cap in the grid, depending on that mode. IsCalibration and
  * IsOnlyWriteFixedCap combine the mode with IsTest into flags that are read but not shown. Update
- * redoes the whole visibility setup from IsTest and the current mode.
+ * redoes the whole visibility setup from IsTest and the current mode. StepSummary puts the mode,
+ * its value and WriteToCaliData into one read-only line for the grid; the setters it depends on
+ * and Update announce it whenever its text has changed.
  */
 using Belrelin.Lib;
 using System.ComponentModel;
@@ -79,6 +81,7 @@
                 MPUtil.SetRrowsable(typeof(TestXtalCalibration), value == XtalAction.WriteFixed, nameof(fixed_cap));
 
                 this.SetToFieldAndNotifyChanged<XtalAction>(ref _CalibrationOrWriteFixed, value, nameof(CalibrationOrWriteFixed));
+                AnnounceStepSummary();
             }
         }
 
@@ -93,6 +96,8 @@
                 // Clamped to 5..50, so 60 becomes 50 and 0 becomes 5.
                 var clamped = value > 50 ? (uint)50 : value < 5 ? (uint)5 : value;
                 this.SetToFieldAndNotifyChanged<uint>(ref _freqthr, clamped, nameof(FreThr));
+                // The summary shows the clamped value, not the one that was passed in.
+                AnnounceStepSummary();
             }
         }
 
@@ -103,7 +108,10 @@
         public uint fixed_cap
         {
             get { return _fixed_cap; }
-            set { this.SetToFieldAndNotifyChanged<uint>(ref _fixed_cap, value, nameof(fixed_cap)); }
+            set {
+                this.SetToFieldAndNotifyChanged<uint>(ref _fixed_cap, value, nameof(fixed_cap));
+                AnnounceStepSummary();
+            }
         }
 
         private bool _write_to_cali_data = false;
@@ -113,7 +121,30 @@
         public bool WriteToCaliData
         {
             get { return _write_to_cali_data; }
-            set { this.SetToFieldAndNotifyChanged<bool>(ref _write_to_cali_data, value, nameof(WriteToCaliData)); }
+            set {
+                this.SetToFieldAndNotifyChanged<bool>(ref _write_to_cali_data, value, nameof(WriteToCaliData));
+                AnnounceStepSummary();
+            }
+        }
+
+        private const string STEP_OFF_TEXT = "Crystal step off";
+
+        /// <summary>
+        /// The summary text last announced to listeners. It only tells whether a new notification
+        /// is due; StepSummary never returns it.
+        /// </summary>
+        private string _announcedSummary = STEP_OFF_TEXT;
+
+        /// <summary>
+        /// One line that says what the crystal step will do with the current settings. It is built
+        /// on every read, so it is right even when IsTest has changed and Update has not run yet.
+        /// </summary>
+        [DisplayName]
+        [Display(Order = 0)]
+        [Browsable(true)]
+        public string StepSummary
+        {
+            get { return DescribeStep(); }
         }
         #endregion
 
@@ -133,6 +164,46 @@
             // WriteFixed mode with testing on.
             MPUtil.SetRrowsable(typeof(TestXtalCalibration), IsTest && CalibrationOrWriteFixed == XtalAction.Calibration, nameof(FreThr));
             MPUtil.SetRrowsable(typeof(TestXtalCalibration), IsTest && CalibrationOrWriteFixed == XtalAction.WriteFixed, nameof(fixed_cap));
+
+            // StepSummary is shown or hidden with IsTest by the SetRrowsableExcept call above. A
+            // change of IsTest also changes its text, and this is where that gets announced.
+            AnnounceStepSummary();
+        }
+
+        /// <summary>
+        /// Builds the text of StepSummary. Settings are called by their property names, and only
+        /// the value that belongs to the current mode is mentioned.
+        /// </summary>
+        private string DescribeStep()
+        {
+            string action;
+            if (IsCalibration)
+            {
+                action = $"Calibrate with {nameof(FreThr)} {FreThr}";
+            }
+            else if (IsOnlyWriteFixedCap)
+            {
+                action = $"Write {nameof(fixed_cap)} {fixed_cap}";
+            }
+            else
+            {
+                return STEP_OFF_TEXT;
+            }
+
+            var caliData = WriteToCaliData ? "on" : "off";
+            return $"{action}, {nameof(WriteToCaliData)} {caliData}";
+        }
+
+        /// <summary>
+        /// Notifies listeners of StepSummary, but only when its text differs from the one announced
+        /// last. Update may run very often, so an unchanged text must stay silent.
+        /// </summary>
+        private void AnnounceStepSummary()
+        {
+            var summary = DescribeStep();
+            if (summary == _announcedSummary) return;
+
+            this.SetToFieldAndNotifyChanged<string>(ref _announcedSummary, summary, nameof(StepSummary));
         }
 
         public TestXtalCalibration() : base()
